Closing a camera management flyout and opening the same one again within 200 ms does not work properly. The selection that the close was going to clear is cleared anyway, so the freshly opened flyout loses its selection. A delayed deselection should only take effect if the flyout has been neither opened nor closed since the close that started it. After several quick closes, the delay therefore counts from the last one. The deselection should also happen on the UI thread when the close came from there, so it cannot interleave with a user's click.

Every close stores the new value and then starts a task that waits for `deselectionDelay`, 200 ms, before calling `DeselectItems`. The only thing that can stop it is the comparison of `selectedItem`, captured before the wait, with the current `SelectedFlyoutItem`. That answers the question "is another flyout selected now?", but not the question that matters, which is whether this close is still the latest thing that happened to the flyout.

The two questions differ when the same item comes back. Say flyout A is closed at 0 ms and opened again at 100 ms. At 200 ms the waiting task compares A with A, finds them equal and calls `DeselectItems`, which sets `SelectedFlyoutItem` to null and deselects the items. The flyout the user has just reopened loses its selection, and since a selection change can itself close the flyout, it probably shuts as well. Switching to a flyout B in that window is fine today, because B differs from A.

There is a second weakness in the same place. The body runs inside `Task.Run`, so both the comparison and the deselection happen on a thread-pool thread. Even a better condition would leave a gap there: the UI thread could reopen the flyout between the check and the call to `DeselectItems`. Touching view model state and the flyout collection from a pool thread is also uncomfortable in a class that views bind to. I want the check and the clearing to run where the close ran.

I count the opens and closes in a private field, `flyoutChangeCount`, raised just before the value is stored. The waiting code remembers the count at its start and only deselects if it is unchanged after the delay. With the example above, the close makes the count 1 and the deselection remembers 1; the reopening at 100 ms makes it 2; at 200 ms 1 is not equal to 2 and A stays selected. A single close with nothing after it still finds 1 equal to 1 and A equal to A, and deselects after 200 ms as it does now.

Checking at the end of the delay whether the flyout is open would be smaller, but it misses one sequence. Close A at 0 ms, open it at 100 ms, close it at 150 ms: at 200 ms the flyout is closed and A is selected, so the first deselection would fire only 50 ms after the last close. With the count, the first one remembers 1 and sees 3, so it does nothing, and the one from 150 ms remembers 3 and deselects at 350 ms. A cancellation token would also work, but it brings a source to replace and dispose and a cancellation exception to swallow, for no gain here.

The wait moves into an async method, `DeselectAfterDelay`, called directly from the setter rather than through `Task.Run`. Its await resumes on the synchronization context of the caller, so a close made on the UI thread is checked and cleared there, and the counter is then touched by one thread only. Where there is no such context, as in a plain unit test, the continuation probably still lands on a pool thread, as today. I return a `Task` rather than make it `async void`, so a failure in the deselection stays in the task that nobody awaits, just as it does with the present one.

I keep the item comparison next to the count. `DeselectItems` assigns `SelectedFlyoutItem` directly without going through the setter, so the selection can change without the count moving. One consequence to accept is that repeated closes in quick succession restart the delay instead of letting the first one win. The comments that describe the thread-pool task and the old condition have to change too.

Tests should pin down four cases: a lone close deselects after the delay, a close followed by reopening the same item leaves it selected well past 200 ms, a close-open-close sequence deselects only after the last delay, and selecting a different flyout during the wait leaves that one selected. A test with a single-threaded synchronization context could also confirm that the deselection runs on the closing thread.

@@ -3,8 +3,8 @@
  * is open and which one is pinned. The pinned flyout's id is stored through the settings service
  * under WorkspaceIdentifier.CameraManagement. A selection change in WorkspaceFlyouts runs
  * OnSelectionChanged, which either pins the new selection or opens or closes the flyout. Closing
- * starts a delayed deselection on a thread-pool task. The pin and close commands change flyout
- * state and then raise change notifications for all properties.
+ * starts a delayed deselection, which any later open or close supersedes. The pin and close
+ * commands change flyout state and then raise change notifications for all properties.
  */
 using Client.Common.Flyout.Private;
 using System;
@@ -25,9 +25,15 @@
 
         /// <summary>
         /// A close clears the selection only after this delay, and only if the same item is still
-        /// selected by then.
+        /// selected by then and the flyout was neither opened nor closed again in the meantime.
         /// </summary>
         private readonly TimeSpan deselectionDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Counts the opens and closes of the flyout, so that a waiting deselection can tell
+        /// whether the close that started it is still the latest change.
+        /// </summary>
+        private int flyoutChangeCount;
 
         public FlyoutBarViewModel(IFlyoutSettingsService flyoutSettingsService)
         {
@@ -114,20 +120,12 @@
                 }
                 else
                 {
+                    this.flyoutChangeCount++;
                     Set(value);
                     if (!value)
                     {
-                        Task.Run(async () =>
-                        {
-                            await Task.Delay(this.deselectionDelay);
-                            // The item captured before the delay is compared with the current
-                            // selection. If another flyout was selected within the 200 ms, it
-                            // stays selected.
-                            if (selectedItem == this.SelectedFlyoutItem)
-                            {
-                                this.DeselectItems();
-                            }
-                        });
+                        // The setter does not wait for the deselection.
+                        this.DeselectAfterDelay(selectedItem);
                     }
                 }
             }
@@ -161,6 +159,22 @@
         }
 
 
+        private async Task DeselectAfterDelay(IFlyoutItemViewModel closedItem)
+        {
+            int changeCountAtClose = this.flyoutChangeCount;
+
+            // The await resumes on the synchronization context of the caller, so a close made on
+            // the UI thread also checks and clears the selection there.
+            await Task.Delay(this.deselectionDelay);
+
+            // A changed count means that the flyout was opened or closed again during the delay,
+            // possibly with the same item. If another flyout was selected, it stays selected.
+            if (changeCountAtClose == this.flyoutChangeCount && closedItem == this.SelectedFlyoutItem)
+            {
+                this.DeselectItems();
+            }
+        }
+
         private void DeselectItems()
         {
             SelectedFlyoutItem = null;
